The usage annotations do not reach the places their descriptions promise. The path annotation is described as fitting a parameter or a method, yet the compiler rejects it on a method. The implicit-use mark defaults to covering only the symbol itself, yet a reflection lookup that follows inheritance also reports it for derived classes and overrides that nobody marked. Make the path annotation usable on methods, and keep the implicit-use mark on the declaration that carries it. Existing uses must keep compiling, and the descriptions should say plainly what each mark covers, including on generic parameters.

These attributes have no behaviour of their own, so the only places where they can be wrong are the description a developer reads and the AttributeUsage declaration that the compiler and reflection obey. In two of them those sources disagree. In a third the declaration allows a target that the description never explains. I treat all of this as one defect: the stated reach of a mark and its real reach are different things today.

The clearest case is PathReferenceAttribute. Its summary says that the marked parameter or method refers to a file-system path, but its usage is AttributeTargets.Parameter and nothing else. Someone who follows the summary and puts [PathReference] on a method such as string GetTemplatePath() gets compiler error CS0592, because the attribute is not valid on that declaration type. The same attribute on a string argument compiles. With Parameter | Method, both compile.

I could settle that disagreement the other way and cut the word method from the summary. That would be a smaller change, but it would turn a promised use into a withdrawn one, and a method that returns a path is a sensible thing to mark. The summary states the intent and the declaration falls short of it, so the declaration is what I correct. I stop at methods and do not open the attribute to properties or fields, since nothing in the description claims those.

Once a method is allowed, the meaning has to be pinned down, because a method has arguments as well as a result. I define the mark on a method as speaking about the path it returns, while the mark on a parameter speaks about the argument passed for it. BasePath follows the same split. Its value stays what the constructor received, or null when no base path was given, so only its description grows.

The second disagreement concerns UsedImplicitlyAttribute. Its usage is AttributeTargets.All with no word on inheritance, and the framework default for Inherited is true. Meanwhile the default target flag equals Itself, which is 1, and the parameterless constructor passes the Default flags. So a bare mark claims to cover the symbol itself, while the runtime hands the same mark to every class derived from it and to every override of a marked method.

Take a class Base marked with a bare [UsedImplicitly] and an unmarked class Derived : Base. Under the present declaration, typeof(Derived).IsDefined(typeof(UsedImplicitlyAttribute), true) gives true, and the attribute found there reports TargetFlags of 1, which reads as though Derived itself had been marked. With Inherited = false the same call gives false. For typeof(Base) the answer is true in both cases, so the declaration that really carries the mark loses nothing.

I considered leaving inheritance on and telling readers to pass false for the inherit argument. That puts the burden on every lookup, and the generic GetCustomAttribute helper for members follows inheritance unless told otherwise, so the wrong answer would remain the easy one to get. I also considered a further target flag for derived types. That is a new capability, it would oblige every reader of the flags to learn another bit, and it would still leave Itself reporting more than it says.

MeansImplicitUseAttribute needs the opposite treatment, and it would be a mistake to switch both off together for symmetry. It sits on an attribute class and speaks about the symbols which that attribute marks. If a specialised attribute derives from a marked one, a symbol carrying the specialised attribute is also marked with the base kind, so inheritance is right here. I write Inherited = true explicitly. That equals the default and changes no lookup, but it makes the difference between the two look deliberate. Its summary also says nothing about generic parameters although the usage permits them, so I describe that case as covering the types passed for the parameter.

There are consequences for code that derives from the path attribute, and the program does have ASP MVC view and partial view attributes that do so. An attribute class without its own AttributeUsage takes the one from its base, so any of them lacking a declaration would begin to accept methods as well. Whatever they accept on parameters stays accepted, because Parameter is still in the set. Whether each declares its own usage still has to be checked, but neither answer breaks a use that compiles today.

The inheritance change is the one a caller can notice at run time. Code that marks a base class and relies on an inheriting lookup to find every subclass will stop finding them, and each subclass then needs its own mark. That is the requested outcome, and I say so in the remarks so it is not a surprise. Members are a gentler case: with WithMembers, which is 3, the members declared on the marked base stay covered through the base itself, and only what the derived class declares falls outside.

The enum descriptions are part of the same correction, because Itself, Members and WithMembers carry no explanation at the moment and the argument rests on what Itself means. I leave the numeric values 1, 2 and 3 alone, since compiled attribute data stores those numbers. The opening comment gains a short rule that the usage declaration and the summary must agree, which is the discipline whose absence lets this mismatch exist.

A test should pin the reach rather than the wording. One check asks for the implicit-use mark on a marked base, an unmarked derived class and an unmarked override, with inheritance requested, and expects it only on the base. Another derives an attribute class from one carrying MeansImplicitUse and expects that mark to be found. A third is a small method carrying [PathReference("Views")], which proves that it compiles and then reads BasePath back as Views, alongside a bare use where BasePath is null.

@@ -4,6 +4,10 @@
  * notifications. The attributes carry no behavior of their own: each constructor copies its
  * arguments into get-only properties. The parameterless constructors of the two implicit-use
  * attributes chain to their two-argument constructors with the Default flags.
+ *
+ * Where an attribute may be placed, and whether a lookup on a derived class or an override finds
+ * it, is decided by its AttributeUsage alone. Keep that declaration and the summary above it in
+ * agreement: the compiler and reflection never read the summary.
  */
 using System;
 
@@ -34,12 +38,33 @@
         /// WithMembers is 1 | 2 = 3.
         /// </summary>
         Default = Itself,
+
+        /// <summary>
+        /// The marked declaration alone. A type derived from a marked type and an override of a
+        /// marked member are declarations of their own, so neither is covered.
+        /// </summary>
         Itself = 1,
+
+        /// <summary>
+        /// The members of the marked type, without the type itself. Members that a derived type
+        /// declares do not belong to the marked type.
+        /// </summary>
         Members = 2,
+
+        /// <summary>
+        /// The marked type together with its members.
+        /// </summary>
         WithMembers = Itself | Members
     }
-    /// <summary>The marked symbol is used implicitly (reflection, bindings), so it is not reported as unused.</summary>
-    [AttributeUsage(AttributeTargets.All)]
+    /// <summary>
+    /// The marked symbol is used implicitly (reflection, bindings), so it is not reported as unused.
+    /// </summary>
+    /// <remarks>
+    /// The mark is not inherited. It speaks about the declaration that carries it, so a derived
+    /// class or an override that is used implicitly as well needs a mark of its own. A lookup
+    /// that follows inheritance does not find the mark of the base class or base method.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.All, Inherited = false)]
     public sealed class UsedImplicitlyAttribute : Attribute
     {
         /// <summary>
@@ -60,8 +85,17 @@
         public ImplicitUseTargetFlags TargetFlags { get; }
     }
 
-    /// <summary>Symbols marked with an attribute that carries this one are treated as used implicitly.</summary>
-    [AttributeUsage(AttributeTargets.Class | AttributeTargets.GenericParameter)]
+    /// <summary>
+    /// On an attribute class: symbols marked with that attribute are treated as used implicitly.
+    /// On a generic parameter: the types passed for it are treated as used implicitly.
+    /// </summary>
+    /// <remarks>
+    /// Unlike UsedImplicitlyAttribute, this mark is inherited. A symbol marked with a derived
+    /// attribute is also marked with the base kind of attribute, so the derived attribute class
+    /// has to carry the same meaning. The flags describe the symbols that are treated as used,
+    /// not the attribute class or the generic parameter.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.GenericParameter, Inherited = true)]
     public sealed class MeansImplicitUseAttribute : Attribute
     {
         /// <summary>
@@ -79,8 +113,15 @@
         public ImplicitUseTargetFlags TargetFlags { get; }
     }
 
-    /// <summary>The marked parameter or method refers to a file-system path.</summary>
-    [AttributeUsage(AttributeTargets.Parameter)]
+    /// <summary>
+    /// The marked parameter or method refers to a file-system path.
+    /// </summary>
+    /// <remarks>
+    /// On a parameter the path is the argument passed for it. On a method the path is the value
+    /// that the method returns; its parameters are marked separately. An attribute derived from
+    /// this one accepts the same targets unless it declares an AttributeUsage of its own.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Method)]
     public class PathReferenceAttribute : Attribute
     {
         /// <summary>
@@ -93,6 +134,10 @@
             BasePath = basePath;
         }
 
+        /// <summary>
+        /// The base path given to the constructor, or null when none was given. It belongs to the
+        /// argument of a marked parameter, or to the returned path of a marked method.
+        /// </summary>
         public string BasePath { get; }
     }
 
